The password dialog only tidies up after itself when it is closed through its own buttons or the Enter key. If the user closes it with Alt+F4, or through the system menu, the dialog disappears but the grey shade that was shown over the caller's window stays open. The caller's window is then covered and cannot be used, and focus is not handed back to it. Whichever way the dialog closes, the shade should go away with it and the caller's window should be active again. The buttons and Enter must keep working exactly as they do now.

The dialog makes its own window stack. ShowDialog creates a ShadeWindow owned by the caller's window, shows it, makes the shade this dialog's Owner, and then calls base.ShowDialog. Everything after that point is cleaned up in one place only, DoClose. DoClose reads Owner.Owner to reach the caller's window and activates it, closes the dialog, and then closes Owner, which is the shade. Close_Click, LeftButton_Click and the success path of RightButton_Click all go through DoClose. Enter does too, by way of RightButton_Click.

The problem is that closing a WPF window does not always go through these handlers. Alt+F4, the system menu's Close item, or another piece of code calling Close on the dialog all close the window directly, so DoClose never runs. The modal loop ends, but the shade is still shown and still owned by the caller's window. The caller's window stays dimmed, and nothing closes the shade, because only DoClose closes it. The cleanup is tied to how the user closes the dialog, not to the dialog actually closing.

One option is to catch Alt+F4 in Window_OnKeyDown and send it through DoClose. That only covers one of the routes, though; the system menu and outside Close calls would still leak the shade. The dependable hook is the window's own close notification, so I am overriding OnClosed. That override runs once, after the window has closed, for every route. The shade-closing and caller-activation move there, and DoClose shrinks to a plain Close(), which triggers the same code. This keeps a single cleanup path rather than two that could drift apart. It needs System for EventArgs, so I add that import.

In OnClosed I work from the _shadeWindow field instead of Owner.Owner. The field is only set by ShowDialog, so a null field means there is no shade and nothing to do. I copy the field to a local and clear it before closing the shade, so the cleanup cannot run twice. The caller's window is the shade's Owner. I activate it first and close the shade afterwards, which keeps the order DoClose used before: activate the caller, then drop the shade.

The success path still reads the same. RightButton_Click calls DoClose before invoking _confirmButtonClick. Close runs OnClosed synchronously, so by the time the delegate runs, the caller's window has been reactivated and the shade is closed. The existing comment about that stays true. For the LoginWindow caller, which builds the dialog with itself as owner and a lambda into DoCaptchaLogin, nothing changes when the user confirms or cancels.

One behaviour changes when DoClose runs without ShowDialog having run first. Today Owner would then still be the caller's window, so Owner.Close() would close the caller's window itself. With the new code, _shadeWindow is null, so only the dialog closes. That is the safer result, and no current caller relies on the old one.

Take the user pressing Alt+F4 on the dialog. Today the dialog closes, the shade remains over the login window, and the login window is left inactive behind it. With the new code, OnClosed finds the shade, activates its owner (the login window) and closes the shade. Now take the cancel button. Today DoClose activates the login window, closes the dialog and closes the shade. With the new code, DoClose closes the dialog, and OnClosed activates the login window and closes the shade, so the outcome is the same.

Several comments describe the old chain and have to be corrected. The header no longer says DoClose does the cleanup. The comment next to Owner = _shadeWindow now points to OnClosed. DoClose's own comment changes, and the field gets a note on when it is null. A test should show the dialog over a window, close it through Close() without going through the buttons, and check that the shade is closed and the owner is active. It should also confirm that the cancel button and the Enter key each close the shade exactly once.

@@ -3,10 +3,12 @@
  * least 6 characters long and equal. When all checks pass, it hands the result of
  * Md5Utils.Md5Encrypt to the caller's delegate. ShowDialog first shows a ShadeWindow owned by the
  * caller's window, then makes that shade this dialog's Owner, so the chain runs caller window →
- * shade → dialog. DoClose relies on that chain: it activates the caller's window, closes the
- * dialog and then closes the shade. A failed check shows an info MessageWindow and puts focus back
- * on the offending box without closing.
+ * shade → dialog. However the dialog closes (its buttons, Enter, Alt+F4 or the system menu),
+ * OnClosed activates the caller's window and then closes the shade, so the shade never outlives
+ * the dialog. A failed check shows an info MessageWindow and puts focus back on the offending box
+ * without closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,9 @@
         /// just closes the dialog.
         /// </summary>
         private readonly ConfirmButtonClickEvent _confirmButtonClick;
+        /// <summary>
+        /// The shade shown by ShowDialog; null before ShowDialog runs and after the dialog closes.
+        /// </summary>
         private ShadeWindow _shadeWindow;
 
         /// <summary>
@@ -140,7 +145,8 @@
             }
 
             _shadeWindow.Show();
-            // DoClose depends on Owner being the shade from here on.
+            // From here on the shade is the Owner; OnClosed reaches the caller's window through
+            // the shade's own Owner and closes the shade.
             Owner = _shadeWindow;
             base.ShowDialog();
         }
@@ -149,16 +155,29 @@
         ///     关闭本身及父窗体
         /// </summary>
         private void DoClose() {
-            // Owner is the shade at this point, so Owner.Owner is the caller's window; activating
-            // it before both windows close returns focus to it. This requires ShowDialog to have
-            // run.
-            var parentNode = Owner.Owner;
+            // Closing runs OnClosed, which reactivates the caller's window and closes the shade.
+            Close();
+        }
+
+        /// <summary>
+        ///     Runs for every way the dialog can close, including Alt+F4 and the system menu.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+            var shadeWindow = _shadeWindow;
+            if (shadeWindow == null) {
+                return;
+            }
+
+            _shadeWindow = null;
+            // The shade's Owner is the caller's window; activating it before the shade closes
+            // returns focus to it.
+            var parentNode = shadeWindow.Owner;
             if (parentNode != null) {
                 parentNode.Activate();
             }
 
-            Close();
-            Owner.Close();
+            shadeWindow.Close();
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e) {
